The component picks its stored layout when it wakes and never looks again. If a player resizes the window, changes resolution or leaves full screen so that the aspect ratio changes, the element keeps the position and size meant for the old ratio. Let a designer choose, per component, to have the layout follow such changes while the game runs. When the new ratio has no stored entry, or an entry that only sets a position, whatever is not covered should return to how the element was originally laid out. Components that do not opt in must behave as they do today.

Today all the work happens in Awake. It fetches the RectTransform, asks GetApproximateAspect for the ratio, and walks storedDimensions until an entry's aspect matches. That entry's position goes to anchoredPosition, and its size goes to sizeDelta unless it is zero. Nothing runs afterwards, and the header comment says as much: the layout is chosen once and is not rechecked. That suits a build locked to one resolution, but in a resizable window the element stays arranged for a shape the screen no longer has.

Running the same loop again when the ratio changes is the obvious answer, but alone it gives results that depend on history. A zero size means that the entry keeps the current size delta. On Awake the current size is the one authored in the scene. Later it may be the size that a previous entry left behind, so a position-only entry would look different depending on which ratio came before it. A ratio with no entry has the same trouble, because the loop would match nothing and the old entry's layout would remain.

So I need a fixed starting point. Before any entry is applied, Awake should remember the anchored position and size delta that the element has at that moment. On each change of ratio I put both back and then run the existing loop. The result then depends only on the authored layout and the current ratio, and the zero-size rule keeps a sensible meaning: the size stays as authored. The comment beside that check should say so, since "current" becomes ambiguous once the loop can run more than once.

Take an element authored at position (0, 0) with size (400, 100). It has an entry for sixteen by nine with position (10, 20) and size (300, 80), and one for four by three with position (5, 5) and zero size. At 1920 by 1080 Awake gives (10, 20) and (300, 80). If the window then becomes 1024 by 768, the present code leaves both values alone. With following on, the element goes to (5, 5) with size (400, 100). Simply repeating the loop would give (5, 5) with size (300, 80), which nobody authored.

If the same window becomes 1000 by 1000, which should fall under Other, and no entry is tagged Other, the element returns to (0, 0) and (400, 100). If there is an Other entry, it applies as it would on Awake. Going back to sixteen by nine brings (10, 20) and (300, 80) again. A screen that briefly reports zero height is also classed as Other, so it may switch the layout for that moment, but the next real ratio puts things right because nothing accumulates.

The behaviour has to be opt-in. Existing scenes may contain scripts that move these elements after Awake, and a component that suddenly put them back on a resize would surprise them. A serialized bool that defaults to false leaves every saved component as it is. Even with the option on, I react only when the classified ratio differs from the last one, not on every change in pixels. Scaling a window within the same ratio therefore leaves alone any movement made by other code.

For detection I poll in Update. OnRectTransformDimensionsChange is tempting, but it concerns this element's own rectangle. An element with fixed anchors need not change when the screen does, and writing sizeDelta could trigger the callback from inside itself. Classifying the ratio once per frame is a little arithmetic, so I see no need to store the width and height separately. The cost for components that do not opt in is a near-empty Update, which I accept for the simplicity.

The remembered ratio can be a nullable AspectRatio, set in Awake only when the option is on. It then serves as the switch for Update too. This matters if someone ticks the box in the inspector during play: with no authored values recorded, a restore would collapse the element to zero. Testing the nullable field means that such a late tick does nothing, and the tooltip should state that the option is read on Awake. Recording the authored values only when opted in also means that other components do no extra RectTransform reads.

A component disabled for a while gets no Update calls, but its remembered ratio stays put, so the first Update after it is enabled compares against the old value and catches up. The loop itself moves into a method that takes the ratio, with the first-match order and the break untouched, so Awake and Update share one set of rules.

Tests should pin down that with the option off a change of ratio moves nothing. With it on, they should cover the switch from a sized entry to a position-only one, a ratio with no entry returning to the authored values, and a return to the first ratio. One more should move the element by hand, resize within the same ratio, and check that the manual position survives. The ratio comes from Screen, so these probably need play mode with a game view whose size can be set.

@@ -3,7 +3,9 @@
  * ratios. It then applies the first stored entry tagged with that ratio to the RectTransform's
  * anchored position and, unless the entry's size is zero, its size delta. Screens that match none
  * of the ratios, or report zero height, fall under Other, so an entry tagged Other serves them.
- * The layout is chosen once and is not rechecked if the screen changes later.
+ * By default the layout is chosen once and is not rechecked if the screen changes later. With
+ * followScreenChanges set, each later change of ratio first puts back the position and size delta
+ * the RectTransform had on Awake, then applies the entry for the new ratio, if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace LansaLix
 {
     /// <summary>
-    /// A TransformResizer which applies size based on the screen's aspect
+    /// A TransformResizer which applies size based on the screen's aspect, once on Awake or, if
+    /// asked to, again whenever that aspect changes
     /// </summary>
     public class TransformResizerByAspect : MonoBehaviour
     {
@@ -44,7 +47,23 @@
         [Tooltip("Stored dimensions that we can switch between.")]
         private          List<DimensionsItem>    storedDimensions = new List<DimensionsItem>();
         
+        [SerializeField]
+        [Tooltip("Switch dimensions when the screen's aspect changes while running. Read on Awake.")]
+        private          bool                    followScreenChanges = false;
+
         private         RectTransform           rectTransform;
+
+        /// <summary>
+        /// Anchored position and size delta from before any entry was applied. Recorded only when
+        /// following screen changes.
+        /// </summary>
+        private         Vector2                 authoredPosition;
+        private         Vector2                 authoredSizeDelta;
+
+        /// <summary>
+        /// The ratio the layout was last chosen for, or null when not following screen changes.
+        /// </summary>
+        private         AspectRatio?            followedAspect;
 
         private AspectRatio GetApproximateAspect()
         {
@@ -100,13 +119,48 @@
             rectTransform = GetComponent<RectTransform>();
 
             AspectRatio aspect = GetApproximateAspect();
+            if (followScreenChanges)
+            {
+                authoredPosition = rectTransform.anchoredPosition;
+                authoredSizeDelta = rectTransform.sizeDelta;
+                followedAspect = aspect;
+            }
+
+            ApplyStoredDimensions(aspect);
+        }
+
+        private void Update()
+        {
+            if (!followedAspect.HasValue)
+            {
+                return;
+            }
+
+            AspectRatio currentAspect = GetApproximateAspect();
+            if (currentAspect == followedAspect.Value)
+            {
+                return;
+            }
+
+            followedAspect = currentAspect;
+
+            // Start from the authored layout so that nothing of the previous entry remains when the
+            // new ratio has no entry, or one that sets the position only.
+            rectTransform.anchoredPosition = authoredPosition;
+            rectTransform.sizeDelta = authoredSizeDelta;
+            ApplyStoredDimensions(currentAspect);
+        }
+
+        private void ApplyStoredDimensions(AspectRatio aspect)
+        {
             foreach (DimensionsItem item in storedDimensions)
             {
                 if (item.aspect == aspect)
                 {
                     rectTransform.anchoredPosition = item.dimensions.position;
                     // A zero size means the entry sets the position only and keeps the current
-                    // size delta.
+                    // size delta, which is the authored one both on Awake and after a change of
+                    // ratio.
                     if(item.dimensions.size != Vector2.zero)
                     {
                         rectTransform.sizeDelta = item.dimensions.size;
